The spike room's per-spike scripting does not stop once a step has happened. After the player has seen a spike and looked away, every later frame can fire the same step again. For the fourth spike this means line 8 replays each time it ends while the player keeps looking away. Looking back calls the alternate form and the "spikes safe" music change on every frame until the attack finishes.

Each spike should go through see, look away and look back exactly once, in that order. Other scripts and tests should also be able to ask how far each spike has got.

Right now each of the first four spikes is watched by a loop in Start that keeps two local flags, sawSpikes and lookedAway, and checks three conditions every frame until spikes[i].Done. Only the first condition is guarded by its own flag (!sawSpikes). The second fires whenever sawSpikes is true, the detector is not visible and, for i == 3, no line is playing. The third fires whenever lookedAway is true and the detector is visible. Nothing ever moves the sequence past a step, so the second and third steps repeat for as long as their conditions hold.

Take the fourth spike as an example. The player sees it, so line 7 plays and sawSpikes becomes true. The player turns away once line 7 is over, so lookedAway becomes true and line 8 plays. The player keeps looking away. When line 8 finishes, Scene2.LinePlaying is false again, and the second condition is met once more, so line 8 starts over. It keeps restarting until the player looks back. When the player does look back, the third condition calls spikes[3].Alternate() and Scene2.SpikesSafe() on that frame and on every following frame while the detector stays visible, until the attack reports Done.

For spikes 0 to 2 nothing is spoken, but the same flaw shows. After one see, look away and look back, Alternate() runs on every visible frame. Each further glance away and back starts the calls again. Whether Spikes.Alternate and Scene2.SpikesSafe tolerate being called repeatedly is something I would still have to check in those classes. Either way, the comments describe a three-step sequence per spike, not a loop, and the code should do what the comments say.

The cause is that the progress is held in two booleans that only ever turn on. A sequence with a fixed order is better held as a single step value that each condition reads and advances. I am introducing a public SpikeStep enum nested in the room, with the values Idle, Attacking, Seen, LookedAway and Alternated. Each spike gets one entry in an array of steps. Only the case for the current step is checked in a frame, and entering a step happens exactly once. Once a spike is at Alternated, no case matches, so nothing more happens for it, whatever the player does with the camera.

I could just add "&& !lookedAway" to the second check and a third boolean to the third. That would stop the repeats but would keep three loose flags whose valid combinations are only implied. Since the room already describes itself as moving "to the next step", an explicit step is the clearer form. Keeping the step in a field, not in locals, also makes it readable from outside, which the flags could never be.

The stepping itself moves into a plain method, AdvanceSpike(i), called once per frame from the existing while (!spikes[i].Done) loop. I keep it a normal method and leave every yield inside Start exactly where and as it is. The room is probably driven frame by frame in tests as well as in play, and moving the waiting into nested coroutines would risk changing which frame each check lands on. The loop still yields WaitForEndOfFrame, and the 0.2 s pause between spikes stays.

Inside AdvanceSpike the rules carry over unchanged. A null detector returns at once and leaves the spike at Attacking, so it just finishes its attack, as before. For the fourth spike the first two steps wait until no line is playing, through lineFree = !Scene2.LinePlaying || i != 3, the same test as the old inner ifs. Seeing plays line 7 and looking away plays line 8, both only for i == 3. Looking back calls spikes[i].Alternate() and then, for i == 3, Scene2.SpikesSafe(), in the same order as before. The old code could not make two transitions in one frame, because seeing needs Visible and looking away needs !Visible. So checking only one case per frame loses nothing.

The step array is allocated at the top of Start, sized to spikes.Length, and not in Awake. The component is probably created and then has its arrays filled in afterwards in tests. Awake would run before that and size the array from the default field. Until Start runs, the array is empty. The public GetSpikeStep(i) returns Idle for any index outside it, so an early or out-of-range query gets a sensible answer instead of an exception.

Two later points in the script change a spike's state and must keep the step honest. When spikes[3] is moved to spikes[2]'s height and Revert() puts it back in its normal form, its step goes back to Idle, and I extend the comment there to say so. In the second wave, each of spikes 4 to 11 is marked Attacking right after Attack(). Those spikes have no detectors and are not stepped further, so Attacking is the most they reach. That matches what the old code did with them. The 1.25 s spacing between their attacks is untouched.

Everything a caller of the room relies on today stays: the public fields, their defaults, the order of voice lines, the music calls and the handover to the mirror room. The only addition callers notice is SpikeStep and GetSpikeStep. The header comment gains a sentence saying each spike's progress is kept as a step other scripts can read, so it stays accurate.

One edge case is a player who never looks away from a spike before its attack ends. That spike stays at Seen, Alternate is never called, and the loop exits on Done exactly as before. Another is a player who looks away before ever seeing the spike. The Attacking case only advances on Visible, so looking away first does nothing, which is also the old behaviour, since sawSpikes gated the second check.

Another edge is the fourth spike while line 6 is still playing when its attack starts. The Attacking case waits for lineFree, so the spike is not counted as seen until line 6 ends, the same as the old !Scene2.LinePlaying || i != 3 guard. After line 7 starts, the Seen case also waits for it to end before accepting a look away. So line 8 can never cut into line 7, as before, and now it plays only once.

A test should pin down the once-only behaviour for the fourth spike. Drive its detector through visible, hidden, then keep it hidden past the end of line 8, and assert that line 8 was started once and that GetSpikeStep(3) is LookedAway. Then make it visible for several frames, and assert that Alternated is reached and that SpikesSafe took effect without being repeated. A second case should flip a spike's detector hidden and visible again after Alternated and check that the step does not move. After the pit stage, GetSpikeStep(3) should read Idle, and each of spikes 4 to 11 should read Attacking once its attack has started. The existing assertions, such as spikes[3].Done together with its Alternate part being active, must keep holding, since Alternate is still called on the first look back.

@@ -3,7 +3,8 @@
  * and moves to the next step each time one of them changes. Most changes to the room (doors,
  * blocks, the exit) happen only while the matching detector reports it out of view, so the player
  * never sees the swap. It calls Scene2 for voice lines, music stages and the handover to the
- * mirror room, and it uses Spikes.Attack, Alternate and Revert to drive each spike.
+ * mirror room, and it uses Spikes.Attack, Alternate and Revert to drive each spike. Each spike's
+ * progress is kept as a step that other scripts can read, and every step is entered only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,22 @@
     public Spikes[] spikes = new Spikes[8];
     public VisibilityDetector[] spikesVisibility = new VisibilityDetector[4];
 
+    /// <summary>
+    /// How far a spike has got in its scripted sequence. Steps are entered once each and only in
+    /// this order; reverting a spike puts it back to Idle.
+    /// </summary>
+    public enum SpikeStep { Idle, Attacking, Seen, LookedAway, Alternated }
+    SpikeStep[] spikeSteps = new SpikeStep[0];
+
+    /// <summary>
+    /// The step spike i has reached, or Idle for an index outside the spikes array.
+    /// </summary>
+    public SpikeStep GetSpikeStep(int i)
+    {
+        if (i < 0 || i >= spikeSteps.Length) return SpikeStep.Idle;
+        return spikeSteps[i];
+    }
+
     void Awake()
     {
         origPos = transform.localPosition;
@@ -33,6 +50,7 @@
 
     IEnumerator Start()
     {
+        spikeSteps = new SpikeStep[spikes.Length];
         // First the player must have entered, then looked away from the door before it is closed
         // behind them.
         while (!roomEnterTrigger.Triggered)
@@ -50,30 +68,13 @@
         {
             if (i == 3) Scene2.PlayLine(6);
             spikes[i].Attack();
+            spikeSteps[i] = SpikeStep.Attacking;
             // Each spike has three steps: the player sees it, looks away, then looks back, and
-            // looking back turns it into its alternate form. For the fourth spike, the first two
-            // steps wait until no line is playing.
-            bool sawSpikes = false, lookedAway = false;
+            // looking back turns it into its alternate form. AdvanceSpike moves it at most one
+            // step per frame and never repeats a step, so each line and Alternate happen once.
             while (!spikes[i].Done)
             {
-                // A missing detector leaves that spike unscripted, so it just finishes its attack.
-                if (!sawSpikes && spikesVisibility[i] != null && spikesVisibility[i].Visible)
-                    if (!Scene2.LinePlaying || i != 3)
-                    {
-                        sawSpikes = true;
-                        if (i == 3) Scene2.PlayLine(7);
-                    }
-                if (sawSpikes && spikesVisibility[i] != null && !spikesVisibility[i].Visible)
-                    if (!Scene2.LinePlaying || i != 3)
-                    {
-                        lookedAway = true;
-                        if (i == 3) Scene2.PlayLine(8);
-                    }
-                if (lookedAway && spikesVisibility[i] != null && spikesVisibility[i].Visible)
-                {
-                    spikes[i].Alternate();
-                    if (i == 3) Scene2.SpikesSafe();
-                }
+                AdvanceSpike(i);
                 yield return new WaitForEndOfFrame();
             }
             // Short pause before the next spike starts.
@@ -97,10 +98,12 @@
         {
             spikes[i].gameObject.SetActive(true);
         }
-        // Puts spikes[3] at spikes[2]'s height and back in its normal form.
+        // Puts spikes[3] at spikes[2]'s height and back in its normal form, and its step back to
+        // Idle.
         spikes[3].transform.position = new Vector3(spikes[3].transform.position.x,
             spikes[2].transform.position.y, spikes[3].transform.position.z);
         spikes[3].Revert();
+        spikeSteps[3] = SpikeStep.Idle;
         // Cleared so an earlier pass through this trigger does not count.
         secondSpikesTrigger.Triggered = false;
         while (!secondSpikesTrigger.Triggered)
@@ -117,6 +120,8 @@
         for (int i = 4; i < 12; i++)
         {
             spikes[i].Attack();
+            // These spikes have no detectors, so Attacking is the last step they reach.
+            spikeSteps[i] = SpikeStep.Attacking;
             yield return new WaitForSeconds(1.25f);
         }
 
@@ -150,6 +155,44 @@
     }
 
     /// <summary>
+    /// Moves spike i at most one step along see, look away, look back, if the player's view
+    /// allows it. A missing detector leaves the spike at Attacking, so it just finishes its
+    /// attack. For the fourth spike, the first two steps wait until no line is playing.
+    /// </summary>
+    void AdvanceSpike(int i)
+    {
+        VisibilityDetector detector = spikesVisibility[i];
+        if (detector == null)
+            return;
+        bool lineFree = !Scene2.LinePlaying || i != 3;
+        switch (spikeSteps[i])
+        {
+            case SpikeStep.Attacking:
+                if (detector.Visible && lineFree)
+                {
+                    spikeSteps[i] = SpikeStep.Seen;
+                    if (i == 3) Scene2.PlayLine(7);
+                }
+                break;
+            case SpikeStep.Seen:
+                if (!detector.Visible && lineFree)
+                {
+                    spikeSteps[i] = SpikeStep.LookedAway;
+                    if (i == 3) Scene2.PlayLine(8);
+                }
+                break;
+            case SpikeStep.LookedAway:
+                if (detector.Visible)
+                {
+                    spikeSteps[i] = SpikeStep.Alternated;
+                    spikes[i].Alternate();
+                    if (i == 3) Scene2.SpikesSafe();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
     /// Raises the wall over about one second; at l = 0.5 it is 4 units up. The last line puts it at
     /// exactly +8, since the loop stops one frame short.
     /// </summary>
